The communicator tests mostly look at one packet at a time. After the version handshake nothing is sent at all. The encrypted check covers one text in one direction, and the junk-byte check ends after a single packet. A communicator that reads past the end of a packet, or loses its place after a handshake or a file, could pass all of this and fail in ordinary use. The tests should also cover packets that follow each other directly, in both directions on a connection, including encrypted texts of varying length and a text behind a file.

What I want to pin down is framing over time. A Communicator reads packets off a stream, and the interesting mistakes are the ones that only hurt the next packet: taking a few bytes too many, or stopping a few bytes short. The checks I am touching mostly stop right after the first success, which is exactly where such a mistake is still invisible.

The version handshake is the clearest gap. It has the receiver handle one packet and the initiator handle the answer, then asserts that both report Completed, and then the connection is closed. Nothing shows that the link is usable afterwards. If either side left part of a handshake message behind, both flags could still be true and the test would be content.

The password handshake goes one step further, but only one. It sends a single Json text from a to b, checks that EncryptByteCount is above zero and compares the text. The direction from b to a is never used for an encrypted body, and no second encrypted packet follows the first. Key material or cipher state that is right for one direction or one message only would not be noticed.

The length of that text matters too. A hundred x characters and one CJK character make 103 bytes in UTF-8, which is 7 bytes past a multiple of 16, the AES block size. So padding is exercised at a single remainder. The classic awkward length is an exact multiple of the block size, and the present line never reaches it.

For the new cases I take sixteen texts, with 100 to 115 x characters before the same CJK character. They come to 103 through 118 bytes, so every remainder occurs once, and the text with 109 x characters is exactly 112 bytes, or seven full blocks. I keep the existing single check in front of them, because it is simple to read when it fails and nothing should be lost. All the new texts are at least as long as the old one, so asking for a non-zero EncryptByteCount on each asks nothing new of the header.

The junk-byte theory has the same shape. With garbageCount at 3, the wire today holds FF 00 33 and then the packet with [1,2], and one Receive returns it. Under the new lines the wire holds FF 00 33, the [1,2] packet, FF 00 33 again and a packet with [3]. One Communicator has to deliver both texts in order, which means it must look for the start of a packet afresh each time.

I also add a count of 0, where the two packets touch with nothing between them. Writing zero bytes from offset 5 of a five-byte array is legal, so the same expression serves. At the end I compare the position of the stream with its length. That is useful because skipping junk is forgiving: a few bytes left over from one packet would be passed over silently before the next, whereas bytes left after the last packet show up in the position.

Files deserve their own case, since a received body can go to a temp file instead of staying in memory, probably through a different reading path. I send a file packet and then a Json text on one stream and receive both with one Communicator, with MinimizTempFileSize at 0 so that a temp file is expected. The file content includes FF 00 7F 01, the four bytes that open the hand-made wire in the negative-length test and are probably the start marker. A body that ended too early would then leave something that looks like a packet. I read the temp file only after the text has arrived, so the second Receive cannot disturb it unnoticed.

The remaining question is how to express the exchanges over a link. I could write Send and Receive pairs out in each test, but three tests need the same pattern and the checks would drift apart. Two small private helpers next to Json do it. One receives a packet and checks its type, its TextType and its text. The other sends a list of texts both ways and hands back what arrived, so that the password test can look at the headers as well.

The order inside the exchange matters. If each text were sent and received before the next one went out, the link would usually be empty behind every packet, and reading too far would most likely just block or go unseen. Sending everything from both ends first means that each packet probably has its successor waiting directly behind it. It also has each Communicator send while unread data is queued for it, which is normal for a connection that works both ways.

Sending first on one thread is only safe if the data fits into the socket buffers. The largest text I use is 5000 characters, once in each direction, and the sixteen encrypted ones together are about 1800 bytes of text each way before any overhead. That should be far below what a loopback connection takes without a reader. I see no need for tasks or a second thread here, and avoiding them keeps the failures deterministic.

The plain exchange therefore gets a test of its own that runs the sequence over a fresh pair without any handshake. It mixes a very short text, an object, a multi-byte character and the 5000-character text, so that a length remembered from an earlier packet would be caught in both directions. I leave empty texts out. What the body should read as in that case, an empty string or nothing, is a decision about the packet classes and has to be checked there first.

One weakness I accept is that a Communicator that loses its place on a TCP link would probably wait for bytes that never come, so the failure could be a hanging test instead of a failed assertion. The same risk goes with any blocking Receive in a test that steps both ends by hand. The stream-only cases do not depend on a peer, so they help to tell the two situations apart.

Beyond that, the opening comment needs a sentence on why packets come in a row, and the list of received packets needs the generic collections import. The comment in the junk-byte theory speaks of one packet and of a first junk byte, which is no longer accurate with two packets and a count of 0, so I reword it. Everything stays inside the tests and asks nothing new of the Communicator's interface. If one of the new cases does fail, that is a real finding about the Communicator and not a reason to soften the test.

@@ -5,8 +5,11 @@
  * plain packet exchange, the default and AES handshakes stepped by hand through alternating
  * Receive and Handle calls, handshake failures on a password or version mismatch, skipping junk
  * bytes before a packet, temp-file ownership of file packets, and rejection of a negative length.
+ * Packets are also sent in a row, and both ways over a link, because a Communicator that stops
+ * short of a packet's end or reads past it may only fail on the packet that follows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -46,6 +49,46 @@
             return new TextPacket(TextType.Json) { Body = new TextBody(text) };
         }
 
+        /// <summary>Receives one packet and checks that it is a JSON packet with the given text.</summary>
+        private static TextPacket ReceiveJson(Communicator receiver, string expected)
+        {
+            TextPacket received = Assert.IsType<TextPacket>(receiver.Receive());
+            Assert.Equal(TextType.Json, received.Header.TextType);
+            Assert.Equal(expected, received.Body.Text);
+            return received;
+        }
+
+        /// <summary>Sends the texts both ways over a link and returns the packets received.</summary>
+        private static List<TextPacket> ExchangeJson(Communicator a, Communicator b, params string[] texts)
+        {
+            // Both ends send everything before the first Receive, so that each packet has the next
+            // one right behind it.
+            foreach (string text in texts)
+            {
+                a.Send(Json(text));
+                b.Send(Json(text));
+            }
+            var received = new List<TextPacket>();
+            foreach (string text in texts)
+            {
+                received.Add(ReceiveJson(b, text));
+                received.Add(ReceiveJson(a, text));
+            }
+            return received;
+        }
+
+        [Fact]
+        public void PacketsInARowKeepTheirOrderBothWays()
+        {
+            var (a, b, close) = Connect();
+            try
+            {
+                // Short and long texts alternate, so a length kept from an earlier packet shows up.
+                ExchangeJson(a, b, "[1]", new string('x', 5000), "{\"type\":7}", "\"尾\"");
+            }
+            finally { close(); }
+        }
+
         [Fact]
         public void PacketSentByOneCommunicatorIsReceivedByTheOther()
         {
@@ -74,6 +117,8 @@
                 initiator.Handle(a.Receive());
                 Assert.True(receiver.Completed);
                 Assert.True(initiator.Completed);
+                // The handshake must leave nothing on the link that a later Receive would find.
+                ExchangeJson(a, b, "[1]", "[2,3]");
             }
             finally { close(); }
         }
@@ -102,6 +147,14 @@
                 // encrypted.
                 Assert.True(received.Header.EncryptByteCount > 0);
                 Assert.Equal(text, received.Body.Text);
+
+                // Sixteen consecutive lengths end the text at every position within an AES block.
+                string[] texts = new string[16];
+                for (int i = 0; i < texts.Length; i++) texts[i] = new string('x', 100 + i) + "尾";
+                foreach (TextPacket packet in ExchangeJson(a, b, texts))
+                {
+                    Assert.True(packet.Header.EncryptByteCount > 0);
+                }
             }
             finally { close(); }
         }
@@ -140,17 +193,25 @@
         [Theory]
         [InlineData(5)]
         [InlineData(3)]
+        [InlineData(0)]
         public void ReceiveSkipsGarbageBeforeAPacket(int garbageCount)
         {
             MemoryStream wire = new MemoryStream();
-            // This writes the last garbageCount of the five bytes, so 3 writes FF 00 33. The
-            // packet follows them on the same stream.
-            wire.Write(new byte[] { 0x01, 0x02, 0xFF, 0x00, 0x33 }, 5 - garbageCount, garbageCount);
-            new Communicator(wire, false).Send(Json("[1,2]"));
-            // The stream is rewound so that a fresh Communicator reads from the first junk byte.
+            byte[] garbage = { 0x01, 0x02, 0xFF, 0x00, 0x33 };
+            var sender = new Communicator(wire, false);
+            // Each packet follows the last garbageCount of the five bytes, so 3 writes FF 00 33
+            // and 0 puts the two packets back to back.
+            wire.Write(garbage, 5 - garbageCount, garbageCount);
+            sender.Send(Json("[1,2]"));
+            wire.Write(garbage, 5 - garbageCount, garbageCount);
+            sender.Send(Json("[3]"));
+            // The stream is rewound so that a fresh Communicator reads it from the start.
             wire.Position = 0;
-            TextPacket received = Assert.IsType<TextPacket>(new Communicator(wire, false).Receive());
-            Assert.Equal("[1,2]", received.Body.Text);
+            var receiver = new Communicator(wire, false);
+            ReceiveJson(receiver, "[1,2]");
+            ReceiveJson(receiver, "[3]");
+            // Bytes left unread by the last packet would not show in its text.
+            Assert.Equal(wire.Length, wire.Position);
         }
 
         [Fact]
@@ -190,6 +251,40 @@
         }
 
         [Fact]
+        public void TextPacketBehindAFilePacketIsReceived()
+        {
+            string source = Path.GetTempFileName();
+            string received = null;
+            try
+            {
+                // The file holds FF 00 7F 01, so a body that ended too early would leave bytes that
+                // look like the start of a packet.
+                byte[] content = { 1, 2, 0xFF, 0x00, 0x7F, 0x01, 3, 4 };
+                File.WriteAllBytes(source, content);
+                MemoryStream wire = new MemoryStream();
+                var sent = new FilePacket(FilePacketType.FragmentFirst) { Body = new FileBody { TempFilePath = source } };
+                var sender = new Communicator(wire, false);
+                sender.Send(sent);
+                sender.Send(Json("[6]"));
+                sent.Dispose();
+
+                wire.Position = 0;
+                var receiver = new Communicator(wire, false) { MinimizTempFileSize = 0 };
+                var packet = Assert.IsType<FilePacket>(receiver.Receive());
+                received = packet.Body.TempFilePath;
+                ReceiveJson(receiver, "[6]");
+                // The file is read only now, so it must also have survived the second Receive.
+                Assert.Equal(content, File.ReadAllBytes(received));
+                packet.Dispose();
+            }
+            finally
+            {
+                File.Delete(source);
+                if (received != null) File.Delete(received);
+            }
+        }
+
+        [Fact]
         public void NegativeLengthIsRejected()
         {
             MemoryStream wire = new MemoryStream(new byte[] { 0xFF, 0x00, 0x7F, 0x01, 0xFF, 0xFF, 0xFF, 0xFE });
